Code that holds the data-inspection settings has no way to learn that one of them has changed. Assigning the output-variable colours, cursor tracking or decimal precision is silent, and so are a reset and a load from a document. A chart or panel has to re-read all three at moments it guesses.

Let interested code be told when any of these options really changes. Setting an option to the value it already has should stay silent. A reset or load that changes several options should be announced once, after all three are in place. Defaults, document keys and existing properties must stay as they are.

The three options, UseColorsForOutputVariables, TrackCursorMovements and DataValueDecimalPrecision, are plain auto-properties, and the comment above them says outright that assigning them raises no change notification. SetDefaultState and RestoreState both write through those same properties, so a reset and a load are just as silent as a single assignment. Whoever draws data values or follows the cursor can only read the options again and compare.

That matters because the object outlives any single read. Two property view models in the program each construct one DataInspectionPropertyViewModel and expose it through a DataInspection property, so the instance stays put while its contents move. The reference never changes, which means nothing at the owner's level signals that the precision has gone from one value to another. The signal has to come from the object that stores the values.

The obvious first idea is to raise a notification from each property setter and leave the reset and load code alone. I don't want that, because RestoreState fills the options one after another through callbacks. A listener would wake up after the first callback, read the other two, and find values that still belong to the previous document. It would then be woken again for each further difference. For a chart that redraws on every signal, that is both wasted work and a brief wrong picture.

So I separate storing a value from announcing it. SetOption writes a backing field and reports whether the value differed; NotifyOptionsChanged raises DataInspectionOptionsChanged when it is told that something did. A property setter chains the two for its single option. SetDefaultState and RestoreState store all three options first, gather the results in a local, and announce at the end. By the time a listener runs, every option has its final value.

I also consider suppressing events with a counter that is raised at the start of a load and lowered at the end. It would let the bulk methods keep using the properties, but it adds state that must be unwound even when a load throws, or the object goes quiet for good. A local boolean has no such failure mode. The price is that if reading a later option throws, the earlier ones are already stored and nobody is told. I accept that: the exception still reaches the caller exactly as it does now, and announcing a half-finished load is what I am trying to avoid.

Take an object holding true for colours, true for tracking and 3 for precision, and a document that supplies false, true and 2. Today the load leaves false, true and 2 in the properties and says nothing. With the new code the first callback stores false and sets the local, the second stores true over true and leaves the local as it was, and the third stores 2. One event follows, and a handler reading all three sees false, true and 2. Loading the same document again finds no difference and raises nothing.

For a direct assignment, setting DataValueDecimalPrecision from 3 to 2 stores 2 and raises the event once; assigning 2 again is silent. Today both assignments pass without a signal. The stored result is identical in every case, because SetOption always writes the incoming value and only the return value depends on the comparison. I leave the range of the precision alone, so a number accepted today is accepted in the same way.

The event is a plain EventHandler with empty arguments. There are only three options and they are cheap to read from the sender, so describing which one moved would add a type without saving a listener much. I keep it separate from whatever property notification the base class probably has: I don't want to lean on a base member whose behaviour on reset and load I would first have to check. The consequence is that data bindings do not refresh by themselves because of this event; it serves code that subscribes to it. It also sits on the class, not on IDataInspectionProperties, so other implementers of that interface owe nothing new.

Ordering relative to the base is worth keeping. Both overrides still call the base first, so the event comes after the base work as well as after the three options. If the base load happens to perform a reset internally, which still has to be checked, a listener could hear one announcement for that reset and another for the load; each would still show a complete set of options. I also rely on GetBool and GetInt invoking their callbacks before they return, which is probably the case. A late callback would still store its value, but its change would miss the announcement.

A handler may itself assign an option. Because the fields are written before the event is raised, such an assignment behaves like any other: it raises again if the value differs and stops once it doesn't. A base constructor that calls the virtual SetDefaultState is harmless too, since nobody can have subscribed yet and NotifyOptionsChanged checks for a missing handler.

Tests should pin down the count and the timing. A changed assignment gives one event and a repeated one gives none. A load that alters two options gives one event, with a handler that records all three values and finds the loaded ones; this assumes the base load does not reset on its own. A reset from non-default values gives one event, and a second reset gives none. The keys and fallback constants passed in RestoreState are untouched, so existing documents should load to the same values, and a test without any subscriber should confirm that.

@@ -4,6 +4,7 @@
  * built-in default and a document key. Every override calls the base first, so the grid fonts and
  * colors are reset, saved, loaded and checked together with these options.
  */
+using System;
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.ViewModels.Properties;
 using Prism.Events;
@@ -33,14 +34,43 @@
 
         #endregion
 
+        #region Private Fields
+
+        private bool _useColorsForOutputVariables;
+        private bool _trackCursorMovements;
+        private int _dataValueDecimalPrecision;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after at least one data-inspection option has taken a different value. A reset or
+        /// a load stores all three options before raising it.
+        /// </summary>
+        public event EventHandler DataInspectionOptionsChanged;
+
+        #endregion
+
         #region IDataInspectionProperties Members
 
-        /// <summary>
-        /// Plain auto-properties, so assigning them raises no change notification.
-        /// </summary>
-        public bool UseColorsForOutputVariables { get; set; }
-        public bool TrackCursorMovements { get; set; }
-        public int DataValueDecimalPrecision { get; set; }
+        public bool UseColorsForOutputVariables
+        {
+            get { return _useColorsForOutputVariables; }
+            set { NotifyOptionsChanged(SetOption(ref _useColorsForOutputVariables, value)); }
+        }
+
+        public bool TrackCursorMovements
+        {
+            get { return _trackCursorMovements; }
+            set { NotifyOptionsChanged(SetOption(ref _trackCursorMovements, value)); }
+        }
+
+        public int DataValueDecimalPrecision
+        {
+            get { return _dataValueDecimalPrecision; }
+            set { NotifyOptionsChanged(SetOption(ref _dataValueDecimalPrecision, value)); }
+        }
 
         #endregion
         
@@ -60,9 +90,11 @@
             // The base reset runs first, so fonts and colors are cleared along with these options.
             base.SetDefaultState();
 
-            UseColorsForOutputVariables = DefaultUseColorsForOutputVariables;
-            TrackCursorMovements = DefaultTrackCursorMovements;
-            DataValueDecimalPrecision = DefaultDataValueDecimalPrecision;
+            var changed = SetOption(ref _useColorsForOutputVariables, DefaultUseColorsForOutputVariables);
+            changed |= SetOption(ref _trackCursorMovements, DefaultTrackCursorMovements);
+            changed |= SetOption(ref _dataValueDecimalPrecision, DefaultDataValueDecimalPrecision);
+
+            NotifyOptionsChanged(changed);
         }
 
         protected override void RestoreState(PropertiesState document)
@@ -70,21 +102,26 @@
             base.RestoreState(document);
 
             // GetBool takes a setter callback, the key and a default, and the value arrives
-            // through the lambda rather than as a return value.
+            // through the lambda rather than as a return value. The lambdas write the fields, not
+            // the properties, so listeners never see a partly loaded set of options.
+            var changed = false;
+
             document.GetBool(x =>
             {
-                UseColorsForOutputVariables = x;
+                changed |= SetOption(ref _useColorsForOutputVariables, x);
             }, UseColorsForOutputVariablesKey, DefaultUseColorsForOutputVariables);
 
             document.GetBool(x =>
             {
-                TrackCursorMovements = x;
+                changed |= SetOption(ref _trackCursorMovements, x);
             }, TrackCursorMovementsKey, DefaultTrackCursorMovements);
 
             document.GetInt(x =>
             {
-                DataValueDecimalPrecision = x;
+                changed |= SetOption(ref _dataValueDecimalPrecision, x);
             }, DataValueDecimalPrecisionKey, DefaultDataValueDecimalPrecision);
+
+            NotifyOptionsChanged(changed);
         }
 
         protected override void GetState(PropertiesState document)
@@ -107,5 +144,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value without raising the event and returns whether it differs from the old one.
+        /// </summary>
+        private static bool SetOption<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            var changed = !field.Equals(value);
+            field = value;
+            return changed;
+        }
+
+        private void NotifyOptionsChanged(bool changed)
+        {
+            var handler = DataInspectionOptionsChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
